When the overview switches to a character with fewer traits than the one shown before, the surplus trait rows are hidden but keep their controller links. The visible traits still point right and down into those hidden rows, so a gamepad user can move the selection onto an invisible trait and seem to lose it. Navigation should stay inside the traits that are actually shown.

LoadTraits reuses pooled TraitUI rows. For every trait it relinks the row's LeftNeighbor and the previous row's RightNeighbor, and from index 6 onward the TopNeighbor and the BottomNeighbor of the row six places back. Rows past the current trait count are only deactivated. The comment above that block says they keep their earlier navigation links. Those links are not only on the hidden rows. The last visible rows also keep RightNeighbor and BottomNeighbor references to the hidden ones, because nothing in the loop ever sets those two fields back to nothing.

Take a character with 10 traits followed by one with 4. On the first load, row 3's RightNeighbor is row 4, and rows 0 to 3 have BottomNeighbor set to rows 6 to 9. On the second load, rows 4 to 9 are hidden, but row 3 still points right to row 4 and rows 0 to 3 still point down to rows 6 to 9. Pressing right on the fourth trait or down on any of them moves the selection onto a hidden object. After the change, row 3's RightNeighbor and the BottomNeighbor of rows Mathf.Max(0, 4 - 6) = 0 through 3 are cleared, and the hidden rows lose all four links.

Clearing these links in the block that already handles surplus rows fits the existing split of work. The loop handles visible rows and that block handles the tail. The visible rows whose links can point past the end are exactly two sets. One is the last one, for RightNeighbor. The others are the last six, for BottomNeighbor, since a bottom link always spans six positions. To state that width only once, I move the grid width constant RIGHT_OBJECTS from inside the loop to method scope. It cannot also stay declared in the nested block, because C# rejects a local that shadows one in an enclosing scope. I also clear the hidden rows' own links, so no stale chain remains if something still reaches them. When such a row is reused, the loop gives back its Left and Top links. Its Right and Bottom links come from later rows or are cleared again at the tail, so reuse is unaffected. I rewrite the comment about kept navigation links, since it would no longer be true.

For edge cases: with zero traits, i is 0, so there is no visible row to fix and only the hidden rows are cleared. With fewer than six visible traits, the lower bound clamps to 0. When the count reaches the number of pooled rows, the surplus branch is not entered and behaviour is unchanged. I assume the neighbor fields are reference types that accept null, which the existing assignments suggest. Whether the controller window still iterates over inactive selectables is a separate matter that probably has to be checked.

A test should load 10 traits and then 4, and assert two things. First, that the fourth row's RightNeighbor and the first four rows' BottomNeighbor are null. Second, that growing back to 10 restores every link exactly as on the first load.

@@ -39,6 +39,7 @@
         UtilityClass.FindTextManager(ref TextManager);
  
         int i = 0;
+        const int RIGHT_OBJECTS = 6;
         foreach (Trait trait in Character.GetTraits())
         {
             TraitUI myTraitUI = null;
@@ -74,7 +75,6 @@
                     TraitUIs[i - 1].ControllerSelectable.RightNeighbor = myTraitUI.ControllerSelectable;
 
                     //Vertical
-                    const int RIGHT_OBJECTS = 6;
                     if (i > 5)
                     {
                         myTraitUI.ControllerSelectable.TopNeighbor = TraitUIs[i - RIGHT_OBJECTS].ControllerSelectable;
@@ -87,13 +87,30 @@
             i++;
         }
 
-        // Hidden surplus rows keep their earlier content and navigation links until they are
-        // reused.
+        // Hidden surplus rows keep their earlier content until they are reused, but every
+        // navigation link into or out of them is cleared so the controller cannot move onto a
+        // hidden trait. Reused rows get their links back from the loop above.
         if (i < TraitUIs.Count)
         {
+            if (i > 0)
+            {
+                // The last visible trait has nothing to its right any more.
+                TraitUIs[i - 1].ControllerSelectable.RightNeighbor = null;
+
+                // The visible traits in the last RIGHT_OBJECTS positions have no row below them.
+                for (int k = Mathf.Max(0, i - RIGHT_OBJECTS); k < i; k++)
+                {
+                    TraitUIs[k].ControllerSelectable.BottomNeighbor = null;
+                }
+            }
+
             for (int j = i; j < TraitUIs.Count; j++)
             {
                 this.TraitUIs[j].gameObject.SetActive(false);
+                this.TraitUIs[j].ControllerSelectable.LeftNeighbor = null;
+                this.TraitUIs[j].ControllerSelectable.RightNeighbor = null;
+                this.TraitUIs[j].ControllerSelectable.TopNeighbor = null;
+                this.TraitUIs[j].ControllerSelectable.BottomNeighbor = null;
             }
         }
 
